When the Talents button or its icon fails to appear in the inventory, the log is little help. A missing Skills button passes in silence, and a missing image decoder gets the same warning as an undecodable picture. The log should say which of these happened, with enough detail to act on, without repeating the missing-button warning at every inventory opening. What players see in the inventory should stay as it is.

FindSkillsButton accepts an object only if it is named Skills, sits directly under a parent named Info and carries a Button. If nothing passes all three tests it returns null and says nothing. The caller probably just gives up on null, so a game update or another mod that renames or re-parents that row would make the Talents button vanish without a trace. LoadIcon has the opposite flaw: it does warn, but one condition joins a null miLoad with a LoadImage call that returned false, and both print "could not decode the inventory Talents icon". The first is an environment problem and the second is a bad picture, and they need different fixes.

I want the search itself to report, because it is the only point that knows why a candidate was turned down. A plain "not found" from the caller would be shorter, but it would lose the useful part. So the loop keeps a short description of every object named Skills that it rejects, giving its parent's name and whether it has a Button. The three acceptance tests stay the same and the first match still returns at once, so a successful search logs nothing.

Take a hierarchy where the only Skills object has a Button but now sits under a parent named Tabs. Today the result is null and an empty log. With the new lines the result is still null, but a warning lists "Tabs/Skills, with Button", which points straight at the changed parent. If there is no object of that name at all, the list reads "none". The search root is part of its own scan and may lack a parent, so that case prints "(no parent)" instead of failing on a null parent.

Frequency matters here. The search is probably repeated each time the inventory opens for as long as the button has not been built, so an unconditional warning would flood the log. A static flag limits it to one per game session. The price is that a later, different failure in the same session stays quiet, which I accept, since the first report is normally enough. The icon warnings need no such flag as far as I can tell, because the icon is probably requested only while the button is being built; that is worth checking.

For the icon, a null convType now reports that the type was not found, and a null miLoad on an existing type reports the missing LoadImage overload. A false result keeps the present wording and adds the byte count and resource name, so a 0-byte or truncated picture shows itself. All these paths still return null. A test should pin down that a valid Info/Skills button is returned without a warning, that two failed searches give exactly one warning naming the rejected parent, and that undecodable bytes give the decode message with their length.

@@ -78,13 +78,31 @@
             _built = btn;
         }
 
+        // A failed search can repeat each time the inventory opens, so its warning is logged only once.
+        private static bool _skillsMissingLogged;
+
         // Matched on hierarchy (…/Info/Skills) rather than a scene root path.
         private static Transform FindSkillsButton(Transform root)
         {
+            // Objects named Skills that fail the other checks, listed in the warning below.
+            var rejected = new System.Collections.Generic.List<string>();
             // GetComponentsInChildren<Transform>(true) searches every descendant, inactive ones included.
             foreach (var t in root.GetComponentsInChildren<Transform>(true))
-                if (t.name == "Skills" && t.parent != null && t.parent.name == "Info" && t.GetComponent<Button>() != null)
+            {
+                if (t.name != "Skills") continue;
+                bool hasButton = t.GetComponent<Button>() != null;
+                if (hasButton && t.parent != null && t.parent.name == "Info")
                     return t;
+                string parentName = t.parent != null ? t.parent.name : "(no parent)";
+                rejected.Add($"{parentName}/Skills, {(hasButton ? "with" : "without")} Button");
+            }
+
+            if (!_skillsMissingLogged)
+            {
+                _skillsMissingLogged = true;
+                string found = rejected.Count > 0 ? string.Join("; ", rejected) : "none";
+                Logger.LogWarning($"TalentTree: no Info/Skills button under '{root.name}', inventory Talents button not added. Objects named Skills: {found}.");
+            }
             return null;
         }
 
@@ -143,9 +161,16 @@
             var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             var convType = Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule");
             var miLoad = convType?.GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]) });
-            if (miLoad == null || !(bool)miLoad.Invoke(null, new object[] { tex, ms.ToArray() }))
-            {
-                Logger.LogWarning("TalentTree: could not decode the inventory Talents icon.");
+            if (miLoad == null)
+            {
+                string missing = convType == null ? "type" : "LoadImage(Texture2D, byte[])";
+                Logger.LogWarning($"TalentTree: UnityEngine.ImageConversion {missing} not found, inventory Talents icon not loaded.");
+                return null;
+            }
+
+            if (!(bool)miLoad.Invoke(null, new object[] { tex, ms.ToArray() }))
+            {
+                Logger.LogWarning($"TalentTree: could not decode the inventory Talents icon ({ms.Length} bytes from '{IconResource}').");
                 return null;
             }
 
